ApplyPersistedConfigurationToUi copies every saved preference in one unbroken method body. Theme, grid, snapping, job start, preflight, import, export, G-code and recovery settings follow each other with no boundary, and the machine work area and panel refresh steps sit at the very bottom. That makes it hard to find where a setting belongs, or to see that the refresh depends on everything before it. Reorganise the method so that each settings area stands on its own and the startup sequence can be read at a glance. Restored values, their order and the run-once behaviour must stay exactly as they are.

ApplyPersistedConfigurationToUi does two different jobs in one body. It translates saved preferences into `_uiPreferences`, starting with the theme, and it runs a startup sequence: normalize, map, apply the machine work area, refresh the panels, set the guard flag. The first job is wide and flat, the second is short and depends on order. Because they are written as one run of statements, the short one is hard to see: `_appConfig.Normalize()` is at the top and `TryApplyMachineSettings` is at the far end, with all the mapping in between.

The cause is simply that nothing separates the areas. `ShowLaserPreviewLabels` is followed directly by `ShowWorkspaceGrid`, `WorkspaceSafetyMarginMm` by `SnapCadEnabled`, and `GCodeDetailedBufferLog` by `LaserJobJournalEnabled`. Each of those pairs crosses from one subject to another, and only a reader who knows the settings already notices. Someone adding a preference has to scan for a likely neighbour, and someone reviewing the change has to do the same scan again.

I want the entry method to become the outline. It keeps the guard, calls `Normalize`, calls one private method per settings area, then applies the machine settings, refreshes the panels and sets `_persistedConfigurationApplied`. The assignments themselves move into ten section methods, which together contain what the long body contains today. The entry method keeps its name, its empty parameter list and its void return, so the call made from the application configuration part of the window needs no change.

The order of the last steps is the part I most want to make visible. `ApplyMainSpeedDefaultsForCurrentUnit`, `UpdateOperationPanelUI` and `RefreshMaterialLibraryPanel` run after the machine settings and after the working job-start fields are assigned. Once the outline fits in one view, it is plain that `MapPersistedTransformAndJobStartPreferences` comes before all three, and a later reshuffle that breaks this would stand out. Today the same dependency is recorded only in a comment a long way from those fields.

I cut the sections strictly where the existing sequence changes subject, and I do not reorder any assignment. The interface font scale shows the cost of that choice: it sits between the rotary preflight rule and the import DPI, although it would read more naturally next to the theme. Moving it would probably be harmless, but then equivalence would rest on what the setters of the preferences object do. Keeping the sequence means I can check it by reading straight down, so I accept the slightly clumsy name `MapPersistedFontScaleAndImportPreferences`.

There are other shapes I could choose. A separate mapper class would need access to the window's working fields, such as `_laserJobStartAnchor`, and to the parsing helpers the mapping calls, so it would either widen their visibility or take a long parameter list. Region markers would add headings but leave the startup sequence split across both ends of the method. Private methods in the same partial class need neither new visibility nor parameters, because they reach `_appConfig` and `_uiPreferences` exactly as the present body does.

I also leave the repeated `_appConfig.Preferences` prefix alone. Shortening it with a local variable would touch nearly every assignment and bury the structural change under mechanical noise. The same goes for the pattern that swaps a non-positive number for a fallback before clamping. It appears in the font scale and perforation lines and could become a helper, but that is a separate clean-up with its own review.

Failure behaviour needs care, since the guard comment makes a promise about it. If a step throws today, the flag stays false and the next call repeats the mapping from the start. With the split, an exception inside any section method propagates through the entry method before the flag assignment is reached, so the same promise holds. I must not catch anything in a section, and I must not give sections their own flags, because a partly skipped retry would be a new behaviour.

Concrete values help to confirm that nothing shifts. Take a saved `UiFontScale` of 1.5. The present lines see a positive number, keep it, and clamp it to 1.20; under the new structure the identical expression runs inside the font scale and import section and yields 1.20 again. A saved 0 is replaced by 1.0 and stays 1.0 after the clamp, before and after. The only difference is which method frame the expression runs in.

A second example crosses a boundary. A saved `CurveHandleDistancePixels` of 300 becomes 200, since the clamp runs from 8.0 to 200.0, and that is the last assignment of the snap, zoom and handle section. The next section then opens with the transform anchor, which today is simply the next statement. For the exporter, a null `DefaultExportFolder` still becomes an empty string, and a null `CustomStartGCode` does as well, although the two now live in different methods.

That last pair means one comment has to change. Above `DefaultExportFolder` it speaks of both folder and G-code text settings, which would be misleading once the G-code text has its own section. I narrow it to folders and put a matching remark above `CustomStartGCode`. The comment on normalization also talks about the assignments below it, so it should refer to the section methods instead. The comments that travel with the machine and refresh calls remain accurate in their new position, because the mapping still happens above them.

The section methods assume a normalized configuration, and they are private, so the entry method is meant to be their only caller. I say in the outline that they only copy values and working fields and leave panel refreshes to the entry method. That rule gives the next person an obvious answer about where a refresh belongs. The names all start with `MapPersisted`, which makes a clash with another part of the partial class improbable, though a build still has to confirm it.

There is a small practical gain when something does go wrong. An exception raised during the mapping would carry the section method in its stack trace, pointing at export or preflight settings rather than at one method that covers everything. The extra calls happen only on a pass that gets beyond the guard, so their cost does not matter at startup.

A test should pin the outcome rather than the new structure. It would load a configuration with a distinctive value from each area, run the entry method, and compare `_uiPreferences` and the three working fields with the values expected today, including the two clamps above and a null folder. It should then alter the configuration, call the method again and see no change, which covers the guard. Omitting one section call is the likeliest mistake in this kind of split, and having one value per area is what would catch it.

@@ -52,10 +52,51 @@
                 return;
             }
 
-            // Normalization runs before any value is read, so every assignment below sees the
-            // normalized configuration. Several values are still clamped again here, so the UI
-            // side keeps its own ranges whatever the configuration holds.
+            // Normalization runs before any value is read, so every section method below sees the
+            // normalized configuration. Several values are still clamped again in those methods,
+            // so the UI side keeps its own ranges whatever the configuration holds.
             _appConfig.Normalize();
+
+            // One method per settings area, in a fixed order. The section methods only copy
+            // values into `_uiPreferences` and the working fields; applying the machine settings
+            // and refreshing panels stays here, after all of them.
+            MapPersistedThemeAndLabelPreferences();
+            MapPersistedWorkspacePreferences();
+            MapPersistedSnapZoomAndHandlePreferences();
+            MapPersistedTransformAndJobStartPreferences();
+            MapPersistedPreflightPreferences();
+            MapPersistedFontScaleAndImportPreferences();
+            MapPersistedExportAndRecentFilePreferences();
+            MapPersistedLaserTestToolbarAndCutPreferences();
+            MapPersistedGCodePreferences();
+            MapPersistedRecoveryAndDisplayPreferences();
+
+            // Width and height are formatted with the invariant culture, so a decimal value keeps
+            // a '.' separator whatever the system locale. For example, 300.5 is passed as "300.5"
+            // and not "300,5". The out result is discarded, so a failure here does not stop the
+            // steps that follow.
+            TryApplyMachineSettings(
+                _appConfig.Machine.WorkAreaWidthMm.ToString(CultureInfo.InvariantCulture),
+                _appConfig.Machine.WorkAreaHeightMm.ToString(CultureInfo.InvariantCulture),
+                _appConfig.Machine.OriginIndex,
+                out _);
+
+            // These calls run after the machine settings and the working job-start fields have
+            // been set, so they read the values applied above.
+            ApplyMainSpeedDefaultsForCurrentUnit();
+            UpdateOperationPanelUI();
+            RefreshMaterialLibraryPanel();
+            // The flag is set only after every step has completed, which is what makes any later
+            // call return at the guard.
+            _persistedConfigurationApplied = true;
+        }
+
+        /// <summary>
+        /// Maps the theme, the start-job checklist and machine panel visibility, and the switches
+        /// that decide which labels are drawn on the workspace.
+        /// </summary>
+        private void MapPersistedThemeAndLabelPreferences()
+        {
             // The comparison is exact and case-sensitive: only "light" selects the light theme.
             // Any other value, including "Light", an empty string or null, falls through to dark.
             _uiPreferences.Theme = _appConfig.Preferences.Theme == "light" ? ThemeMode.Light : ThemeMode.Dark;
@@ -70,6 +111,16 @@
             _uiPreferences.ShowCadMeasurementLabels = _appConfig.Preferences.ShowCadMeasurementLabels;
             _uiPreferences.ShowConstructionConstraintLabels = _appConfig.Preferences.ShowConstructionConstraintLabels;
             _uiPreferences.ShowLaserPreviewLabels = _appConfig.Preferences.ShowLaserPreviewLabels;
+        }
+
+        /// <summary>
+        /// Maps how the workspace itself is drawn: the grid, the machine border, the shading
+        /// outside the work area, the colours, the rulers, the machine origin and axes, and the
+        /// safety margin. The numbers are copied without a clamp here, so they rely on the
+        /// normalization done by the entry method.
+        /// </summary>
+        private void MapPersistedWorkspacePreferences()
+        {
             _uiPreferences.ShowWorkspaceGrid = _appConfig.Preferences.ShowWorkspaceGrid;
             _uiPreferences.ShowWorkspaceMinorGrid = _appConfig.Preferences.ShowWorkspaceMinorGrid;
             _uiPreferences.ShowWorkspaceMajorGrid = _appConfig.Preferences.ShowWorkspaceMajorGrid;
@@ -101,6 +152,15 @@
             _uiPreferences.ShowMachinePositionOnWorkspace = _appConfig.Preferences.ShowMachinePositionOnWorkspace;
             _uiPreferences.ShowWorkspaceSafetyMargin = _appConfig.Preferences.ShowWorkspaceSafetyMargin;
             _uiPreferences.WorkspaceSafetyMarginMm = _appConfig.Preferences.WorkspaceSafetyMarginMm;
+        }
+
+        /// <summary>
+        /// Maps the snapping switches and distances, the zoom steps, the line thickness scale and
+        /// the distances of the on-canvas handles. The snapping values are copied as they are,
+        /// while the zoom, thickness and handle numbers are clamped to fixed ranges.
+        /// </summary>
+        private void MapPersistedSnapZoomAndHandlePreferences()
+        {
             _uiPreferences.SnapCadEnabled = _appConfig.Preferences.SnapCadEnabled;
             _uiPreferences.SnapToGridByDefault = _appConfig.Preferences.SnapToGridByDefault;
             _uiPreferences.SnapToNodes = _appConfig.Preferences.SnapToNodes;
@@ -124,6 +184,15 @@
             // like the neighbouring handle distances, which cap at 200.
             _uiPreferences.RectangleCornerRadiusHandleDistancePixels = Math.Clamp(_appConfig.Preferences.RectangleCornerRadiusHandleDistancePixels, 2.0, MaximumRectangleCornerRadiusHandleDistancePixels);
             _uiPreferences.CurveHandleDistancePixels = Math.Clamp(_appConfig.Preferences.CurveHandleDistancePixels, 8.0, 200.0);
+        }
+
+        /// <summary>
+        /// Maps the transform anchor and the job-start mode and anchor. This is the only section
+        /// that also writes working fields of the window, so it has to run before the entry
+        /// method refreshes the speed defaults and the panels.
+        /// </summary>
+        private void MapPersistedTransformAndJobStartPreferences()
+        {
             // The transform anchor is parsed once and then mirrored into
             // `_numericTransformAnchor`, so the working field starts equal to the saved
             // preference.
@@ -135,6 +204,15 @@
             // same values as `_uiPreferences` at startup.
             _laserJobStartMode = _uiPreferences.JobStartMode;
             _laserJobStartAnchor = _uiPreferences.JobStartAnchor;
+        }
+
+        /// <summary>
+        /// Maps the rules checked before a job starts. The rule for geometry outside the machine
+        /// area also takes the older boolean setting into account; every other rule is parsed
+        /// from its own string with its own fallback.
+        /// </summary>
+        private void MapPersistedPreflightPreferences()
+        {
             // If the new rule-mode string is blank or null, the older boolean decides instead:
             // true gives Block and false gives Off. A non-blank string is parsed, with Block as
             // the fallback for values that cannot be parsed.
@@ -155,6 +233,15 @@
             _uiPreferences.PreflightUnsupportedItemsMode = ParseLaserPreflightRuleMode(_appConfig.Preferences.PreflightUnsupportedItemsMode, LaserPreflightRuleMode.Off);
             _uiPreferences.PreflightInvalidLayerParametersMode = ParseLaserPreflightRuleMode(_appConfig.Preferences.PreflightInvalidLayerParametersMode, LaserPreflightRuleMode.Off);
             _uiPreferences.PreflightRotaryActiveMode = ParseLaserPreflightRuleMode(_appConfig.Preferences.PreflightRotaryActiveMode, LaserPreflightRuleMode.Off);
+        }
+
+        /// <summary>
+        /// Maps the interface font scale and the options used when files are imported: the DPI,
+        /// the placement, the handling of DXF files without units, grouping and path
+        /// simplification.
+        /// </summary>
+        private void MapPersistedFontScaleAndImportPreferences()
+        {
             // A non-positive font scale is first replaced by 1.0 and then clamped to 1.00–1.20.
             // For example, 0 becomes 1.0 and 1.5 becomes 1.20.
             _uiPreferences.UiFontScale = Math.Clamp(_appConfig.Preferences.UiFontScale <= 0 ? 1.0 : _appConfig.Preferences.UiFontScale, 1.00, 1.20);
@@ -169,8 +256,16 @@
             // The simplification tolerance never reaches zero here, because its lowest value is
             // 0.001 mm.
             _uiPreferences.ImportSimplificationToleranceMm = Math.Clamp(_appConfig.Preferences.ImportSimplificationToleranceMm, 0.001, 5.0);
-            // Null folder and G-code text settings become empty strings, so their later uses do
-            // not receive null from this mapping.
+        }
+
+        /// <summary>
+        /// Maps the export options, the limits for recent projects and recent imported files, and
+        /// the folders remembered for the file dialogs.
+        /// </summary>
+        private void MapPersistedExportAndRecentFilePreferences()
+        {
+            // Null folder settings become empty strings, so their later uses do not receive null
+            // from this mapping.
             _uiPreferences.DefaultExportFolder = _appConfig.Preferences.DefaultExportFolder ?? string.Empty;
             _uiPreferences.RememberLastExportFormat = _appConfig.Preferences.RememberLastExportFormat;
             // Only ".png", compared without regard to case, stays PNG; everything else, including
@@ -191,6 +286,15 @@
             _uiPreferences.LastProjectFolder = _appConfig.Preferences.LastProjectFolder ?? string.Empty;
             _uiPreferences.LastImportFolder = _appConfig.Preferences.LastImportFolder ?? string.Empty;
             _uiPreferences.LastGCodeFolder = _appConfig.Preferences.LastGCodeFolder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the laser test settings, the hidden items of the top toolbar, and the cut tab and
+        /// perforation options. Non-positive tab and perforation numbers are replaced by a
+        /// fallback before they are clamped.
+        /// </summary>
+        private void MapPersistedLaserTestToolbarAndCutPreferences()
+        {
             // The UI gets the result of `Clone()` rather than the configuration's own instance. If
             // the section is null, a new default `LaserTestPreferencesConfiguration` is used
             // instead.
@@ -209,6 +313,17 @@
             // when the saved value is non-positive, and both are clamped to 0.1–200 mm.
             _uiPreferences.PerforationCutMm = Math.Clamp(_appConfig.Preferences.PerforationCutMm <= 0 ? 6.0 : _appConfig.Preferences.PerforationCutMm, 0.1, 200.0);
             _uiPreferences.PerforationGapMm = Math.Clamp(_appConfig.Preferences.PerforationGapMm <= 0 ? 2.0 : _appConfig.Preferences.PerforationGapMm, 0.1, 200.0);
+        }
+
+        /// <summary>
+        /// Maps everything that concerns G-code: the custom text blocks, the precision and
+        /// tolerances, the travel, multi-pass and arc-fit strategies, and the settings for
+        /// streaming to the controller.
+        /// </summary>
+        private void MapPersistedGCodePreferences()
+        {
+            // Null G-code text settings become empty strings, so their later uses do not receive
+            // null from this mapping.
             _uiPreferences.CustomStartGCode = _appConfig.Preferences.CustomStartGCode ?? string.Empty;
             _uiPreferences.CustomEndGCode = _appConfig.Preferences.CustomEndGCode ?? string.Empty;
             _uiPreferences.CustomLayerStartGCode = _appConfig.Preferences.CustomLayerStartGCode ?? string.Empty;
@@ -246,6 +361,15 @@
             // The number of lines in flight is kept between 1 and 256.
             _uiPreferences.GCodeMaximumInFlightLines = Math.Clamp(_appConfig.Preferences.GCodeMaximumInFlightLines, 1, 256);
             _uiPreferences.GCodeDetailedBufferLog = _appConfig.Preferences.GCodeDetailedBufferLog;
+        }
+
+        /// <summary>
+        /// Maps the job journal and project recovery settings, the undo and diagnostic log
+        /// limits, and the remaining display options: frame rate, raster preview quality,
+        /// graphics compatibility, interface resolution and selection handle size.
+        /// </summary>
+        private void MapPersistedRecoveryAndDisplayPreferences()
+        {
             _uiPreferences.LaserJobJournalEnabled = _appConfig.Preferences.LaserJobJournalEnabled;
             _uiPreferences.LaserInterruptedRecoveryEnabled = _appConfig.Preferences.LaserInterruptedRecoveryEnabled;
             // The journal update interval is kept between 1 and 1000 lines, so a saved 0 becomes
@@ -287,25 +411,6 @@
                 "large" => SelectionHandleSizeMode.Large,
                 _ => SelectionHandleSizeMode.Normal,
             };
-
-            // Width and height are formatted with the invariant culture, so a decimal value keeps
-            // a '.' separator whatever the system locale. For example, 300.5 is passed as "300.5"
-            // and not "300,5". The out result is discarded, so a failure here does not stop the
-            // steps that follow.
-            TryApplyMachineSettings(
-                _appConfig.Machine.WorkAreaWidthMm.ToString(CultureInfo.InvariantCulture),
-                _appConfig.Machine.WorkAreaHeightMm.ToString(CultureInfo.InvariantCulture),
-                _appConfig.Machine.OriginIndex,
-                out _);
-
-            // These calls run after the machine settings and the working job-start fields have
-            // been set, so they read the values applied above.
-            ApplyMainSpeedDefaultsForCurrentUnit();
-            UpdateOperationPanelUI();
-            RefreshMaterialLibraryPanel();
-            // The flag is set only after every step has completed, which is what makes any later
-            // call return at the guard.
-            _persistedConfigurationApplied = true;
         }
     }
 }
